DataTreeNode can tell a caller its parent and its neighbouring siblings, but not which node stands above or below it in the tree as the user sees it. It also cannot say whether it is on display at all, because a collapsed or hidden ancestor is easy to overlook. Every caller that follows the displayed rows has to repeat that walk by hand. Please offer this publicly as IsDisplayed, NearestDisplayedNode, NextDisplayedNode, PreviousDisplayedNode and GetDisplayedNodes(). Sibling navigation must keep returning what it returns now, and none of these reads may change the tree.

PreviousNode and NextNode are strictly sibling properties. Each takes this.Index, picks the parent's Nodes or, for a root node, NavControl.Items, and returns the entry one position away or null. PreviousVisibleNode and NextVisibleNode repeat that step until they meet a sibling whose Visible is true. None of the four ever leaves the sibling collection, so null means only that there are no more siblings in that direction. It does not mean that there is no further row in the tree.

The question whether a node is on display has no answer here either. Visible is a flag on one node, and Expanded, by its own summary, tells whether the child nodes are shown. A node can have Visible set to true and still be off display because a parent or a more distant ancestor is collapsed. CollapseAncestors creates exactly that situation: it sets the parent's Expanded to false and climbs, which leaves the node it was called on out of sight with nothing on the node to say so.

Take two root nodes, A and B. A is expanded and has the children A1, which is visible, and A2, whose Visible is false; B has no children. The rows on display are A, A1, B. Today A1.NextNode gives A2, which nobody sees, and A1.NextVisibleNode skips A2 and gives null, although B stands directly below A1. In the other direction, B.PreviousVisibleNode gives A, while the row directly above B is A1.

With the new members, A1.NextDisplayedNode finds no visible child and no later visible sibling, climbs to A, and returns B. B.PreviousDisplayedNode starts at A, goes down to the last visible child of A because A is expanded, and returns A1. A.GetDisplayedNodes() returns A and A1. If A is then collapsed, A1.IsDisplayed is false, A1.NearestDisplayedNode is A, and B.PreviousDisplayedNode becomes A.

I start from the rule for being on display, because everything else rests on it. A node is displayed when it belongs to a tree, its own Visible is true, and every ancestor is both visible and expanded. I put the walk into NearestDisplayedNode instead of IsDisplayed, since the same climb answers both questions. The climb remembers the last obstacle it meets: a hidden node moves the answer to that node's parent, and a collapsed ancestor moves the answer to that ancestor. The outermost obstacle is met last and therefore wins. IsDisplayed is then a comparison with this.

The order of the two tests in that loop matters. A node that is itself hidden cannot be the answer even when it is also collapsed, so Visible is tested first. The starting node's own Expanded must not count, because a collapsed node is still displayed as a row, so the Expanded test skips this. If a root node is hidden, its ParentNode is null, and the answer for the whole branch is null.

The next question is what NextDisplayedNode and PreviousDisplayedNode should return for a node that is off display. I could return the rows around its collapsed ancestor, but then walking forward and back would not lead to the starting point, and the result would look like a neighbour when it is not one. Null is the more honest answer. A caller who wants to carry on from the nearest row can read NearestDisplayedNode first and step from there.

I considered widening NextVisibleNode and PreviousVisibleNode so that they leave the sibling collection themselves. That would be shorter, but both are internal and documented as sibling properties, so code in the assembly probably relies on null at the end of the siblings. The climb in the new code relies on it too, because null is the signal to move up one level. The sibling properties therefore keep their meaning, and the displayed order gets its own names.

The new walks need three things in several places: the collection that holds a node, a search for a visible node in one direction, and the outermost visible children of an expanded node. The first already stands twice, word for word, in PreviousNode and NextNode, so it becomes one private property, SiblingNodes. The second becomes FindVisibleNode, which takes a collection, a start index and a step of 1 or -1. NextVisibleNode and PreviousVisibleNode use it as well, so the skipping of hidden nodes is written once.

I have to check that this keeps the sibling results. For a node at index 0, PreviousVisibleNode starts the search at -1, the loop condition fails at once, and the result is null, as today. For the last sibling, NextVisibleNode starts at nodes.Count and also gives null. With hidden siblings in between, the search visits the same positions in the same order as the old repeated steps. A root node without a NavControl still fails with a null reference in the sibling properties, because SiblingNodes reads NavControl.Items just as the old lines do.

The new members should be calmer with such a detached node. A node that is not in a WebDataTree is not displayed anywhere, so NearestDisplayedNode returns null when DataTree is null, and IsDisplayed is false. NextDisplayedNode and PreviousDisplayedNode test IsDisplayed before they touch any sibling collection, so they return null. GetDisplayedNodes returns an empty list instead of null, so a caller can loop over it without a check.

For a whole branch, repeated NextDisplayedNode calls would work, but each call climbs to the root again to establish that its node is displayed. GetDisplayedNodes makes that test once for the starting node and then goes down through AddDisplayedNodes, where a child only has to be visible and its parent expanded. The result is a fresh list, so a caller may expand or collapse nodes while looping over it. The starting node comes first, and a collapsed starting node gives a list with only itself.

All five members only read Visible, Expanded and the collections, so they store nothing and do not move the active node. The three public properties that return a node and IsDisplayed carry the same Browsable and DesignerSerializationVisibility attributes as NextNode, so that a designer neither lists nor writes them. Expanded gets a remark that points to IsDisplayed, since the two are easy to confuse. One case still has to be checked: CallbackParentNode derives from DataTreeNode, and when it stands in as a parent during a callback its Expanded value may not reflect the real tree, so these members are probably reliable only when the full hierarchy is loaded.

Tests should pin down the example with A, A1, A2 and B in both directions, before and after A is collapsed. They should also cover a grandchild under a collapsed root with an expanded parent, where NearestDisplayedNode must be the root and not the parent, and a hidden root, where it must be null. The first row must have no previous node and the last row no next node. A useful general check is that stepping through NextDisplayedNode from the first row yields the same sequence as joining GetDisplayedNodes() for every root node. Finally, the sibling properties need cases with hidden siblings at either end, so that the shared search is shown to keep their results.

@@ -146,6 +146,10 @@
         /// <summary>
         /// Gets or sets the value that indicates whether the child node is visible (expanded) or invisible (collapsed). 
         /// </summary>
+        /// <remarks>
+        /// This describes only the branch below the node. Use IsDisplayed to find out whether the
+        /// node itself is on display.
+        /// </remarks>
         [LocalizedCategory("LC_Behavior")]
         [LocalizedDescription("LD_DTN_P_Expanded")]
         [DefaultValue(false)]
@@ -374,12 +378,7 @@
 				// Index is the position among siblings; index 0 has no previous sibling, so the
 				// result is null.
 				int myIndex = this.Index;
-				DataTreeNodeCollection nodes;
-
-				if (this.ParentNode != null)
-					nodes = this.ParentNode.Nodes;
-				else
-					nodes = this.NavControl.Items as DataTreeNodeCollection;
+				DataTreeNodeCollection nodes = this.SiblingNodes;
 
 				if (myIndex > 0)
 					return nodes[myIndex - 1];
@@ -394,16 +393,9 @@
 		{
 			get
 			{
-				DataTreeNode prev = this.PreviousNode;
-
 				// Steps back over hidden siblings. Returns null when every earlier sibling is
 				// hidden.
-				while (prev != null && prev.Visible == false)
-				{
-					prev = prev.PreviousNode;
-				}
-
-				return prev;
+				return FindVisibleNode(this.SiblingNodes, this.Index - 1, -1);
 			}
 		}
 
@@ -417,12 +409,7 @@
             get
 			{
 				int myIndex = this.Index;
-				DataTreeNodeCollection nodes;
-
-				if (this.ParentNode != null)
-					nodes = this.ParentNode.Nodes;
-				else
-					nodes = this.NavControl.Items as DataTreeNodeCollection;
+				DataTreeNodeCollection nodes = this.SiblingNodes;
 
 				// The last sibling, at index Count - 1, has no next node.
 				if (myIndex < nodes.Count - 1)
@@ -439,16 +426,9 @@
 		{
 			get
 			{
-				DataTreeNode next = this.NextNode;
-
 				// Mirror of PreviousVisibleNode: skips hidden siblings going forward and returns
 				// null if there are none.
-				while (next != null && next.Visible == false)
-				{
-					next = next.NextNode;
-				}
-
-				return next;
+				return FindVisibleNode(this.SiblingNodes, this.Index + 1, 1);
 			}
 		}
 
@@ -464,6 +444,70 @@
                 return this.ParentItem as DataTreeNode;
             }
         }
+
+		/// <summary>
+		/// Gets the collection that holds this node: the parent's Nodes, or the items of the
+		/// control for a root node.
+		/// </summary>
+		private DataTreeNodeCollection SiblingNodes
+		{
+			get
+			{
+				if (this.ParentNode != null)
+					return this.ParentNode.Nodes;
+
+				return this.NavControl.Items as DataTreeNodeCollection;
+			}
+		}
+
+		/// <summary>
+		/// Gets the current node if it is on display, otherwise the closest ancestor that is.
+		/// Returns null if there is none, or if the node does not belong to a tree.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DataTreeNode NearestDisplayedNode
+		{
+			get
+			{
+				if (this.DataTree == null)
+					return null;
+
+				// The outermost obstacle decides, and it is met last on the way up, so a later
+				// find replaces an earlier one.
+				DataTreeNode nearest = this;
+				for (DataTreeNode node = this; node != null; node = node.ParentNode)
+				{
+					if (node.Visible == false)
+					{
+						// A hidden node takes its whole branch with it.
+						nearest = node.ParentNode;
+					}
+					else if (node != this && node.Expanded == false)
+					{
+						// A collapsed ancestor is still a row itself; only its branch is not. The
+						// starting node's own Expanded value does not matter.
+						nearest = node;
+					}
+				}
+
+				return nearest;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the node is on display in its tree. This requires the node and all of its
+		/// ancestors to be visible, and all of its ancestors to be expanded.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsDisplayed
+		{
+			get
+			{
+				return this.NearestDisplayedNode == this;
+			}
+		}
 
         /// <summary>
         /// Gets the collection of child nodes.
@@ -487,6 +531,34 @@
                 return (DataTreeNodeCollection)this.InnerItems;
             }
         }
+
+		/// <summary>
+		/// Gets the first visible child, or null if the node is collapsed or has no visible child.
+		/// </summary>
+		private DataTreeNode FirstDisplayedChild
+		{
+			get
+			{
+				if (!this.Expanded || !this.HasChildren)
+					return null;
+
+				return FindVisibleNode(this.Nodes, 0, 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the last visible child, or null if the node is collapsed or has no visible child.
+		/// </summary>
+		private DataTreeNode LastDisplayedChild
+		{
+			get
+			{
+				if (!this.Expanded || !this.HasChildren)
+					return null;
+
+				return FindVisibleNode(this.Nodes, this.Nodes.Count - 1, -1);
+			}
+		}
 
         private System.Web.UI.WebControls.Unit _nodeContentsHeight = System.Web.UI.WebControls.Unit.Empty;
 		/// <summary>
@@ -501,6 +573,67 @@
 			get { return _nodeContentsHeight; }
 			set { _nodeContentsHeight = value; }
 		}
+
+		/// <summary>
+		/// Gets the node directly above the current node in the tree as it is displayed, whatever
+		/// its level. Returns null for the first displayed node and for a node that is not on
+		/// display.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DataTreeNode PreviousDisplayedNode
+		{
+			get
+			{
+				if (!this.IsDisplayed)
+					return null;
+
+				// Without an earlier visible sibling the row above is the parent, which is null
+				// for a root node.
+				DataTreeNode node = this.PreviousVisibleNode;
+				if (node == null)
+					return this.ParentNode;
+
+				// Otherwise it is the last row of that sibling's branch.
+				for (DataTreeNode child = node.LastDisplayedChild; child != null; child = child.LastDisplayedChild)
+				{
+					node = child;
+				}
+
+				return node;
+			}
+		}
+
+		/// <summary>
+		/// Gets the node directly below the current node in the tree as it is displayed, whatever
+		/// its level. Returns null for the last displayed node and for a node that is not on
+		/// display.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DataTreeNode NextDisplayedNode
+		{
+			get
+			{
+				if (!this.IsDisplayed)
+					return null;
+
+				DataTreeNode child = this.FirstDisplayedChild;
+				if (child != null)
+					return child;
+
+				// The branch ends here, so the row below is the next visible sibling of this node
+				// or of the closest ancestor that has one.
+				for (DataTreeNode node = this; node != null; node = node.ParentNode)
+				{
+					DataTreeNode next = node.NextVisibleNode;
+					if (next != null)
+						return next;
+				}
+
+				return null;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -557,6 +690,23 @@
                 this.ParentNode.Expanded = false;
                 this.ParentNode.CollapseAncestors();
             }
+        }
+
+        /// <summary>
+        /// Gets the current node and all of its descendants that are on display, from top to bottom.
+        /// </summary>
+        /// <returns>A new list, which is empty if the current node is not on display.</returns>
+        public IList<DataTreeNode> GetDisplayedNodes()
+        {
+            List<DataTreeNode> displayed = new List<DataTreeNode>();
+
+            // The ancestors are checked once here; further down only the branch itself matters.
+            if (this.IsDisplayed)
+            {
+                this.AddDisplayedNodes(displayed);
+            }
+
+            return displayed;
         }
 
         /// <summary>
@@ -611,6 +761,45 @@
             // Wraps item as the single element of the argument array that is passed to
             // LoadClientProperties.
             this.CallLoadClientProperties(new object[] { values });
+        }
+
+        /// <summary>
+        /// Adds this node, which must be on display, and its displayed descendants to the list.
+        /// </summary>
+        private void AddDisplayedNodes(List<DataTreeNode> displayed)
+        {
+            displayed.Add(this);
+
+            if (!this.Expanded || !this.HasChildren)
+            {
+                return;
+            }
+
+            foreach (DataTreeNode node in this.Nodes)
+            {
+                if (node.Visible)
+                {
+                    node.AddDisplayedNodes(displayed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first visible node in a collection, going from the start index in the
+        /// direction of step (1 or -1). Returns null if the end is reached first.
+        /// </summary>
+        private static DataTreeNode FindVisibleNode(DataTreeNodeCollection nodes, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < nodes.Count; i += step)
+            {
+                DataTreeNode node = nodes[i];
+                if (node.Visible)
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 		#endregion
 
